The quad fill command switches from requadizing to paving against the reference mesh at a fixed loop size. The only other control turns paving off completely. Users should be able to raise that size for each fill, so that medium holes can be requadized while large ones are still paved. By default the choice must stay as it is today. Running the command again on the other route must leave no paving state behind.

The route is decided by one condition: ForceIgnoreMesh is off, a reference mesh container exists, and numLaminaEdges is greater than 4. The first two are settings or circumstances, but the 4 is a bare literal. Someone who finds paving too heavy for a twelve-edge hole can only set ForceIgnoreMesh, and that also takes paving away from a fill with a hundred edges. What is missing is a size limit that can be adjusted between those two extremes.

I make the limit a command parameter, declared the same way as NumberRings, whose setter stores its value by name through SetValue. That seems better than another public field beside ForceIgnoreMesh, because a numbered persisted field would touch the saved layout, while a named value only adds an entry. I word the parameter as the smallest count that paves, so its default is 5. For integers, "at least 5" and "greater than 4" pick the same loops. TopoQuadFillCmd builds this command from the executive alone, so it gets the default and the same route as before.

Lowering the limit is not useful: a loop of three or four edges is already the size of one face, so there is probably nothing to pave. I therefore treat any setting under 5 as 5. This also covers a command saved before the parameter existed, should GetValue hand back zero for a name it does not know. I expect it to return the declared default, but that still has to be checked, and the floor makes either answer safe.

Take one selected edge on a twelve-edge hole, with a reference mesh present. The count is 12, and today 12 > 4 takes the paving route whenever ForceIgnoreMesh is off. With the default, 12 >= 5 still paves; with the limit at 16, 12 >= 16 is false and the hole is requadized. A four-edge hole with the limit at 2 is compared with 5 and requadizes, as it does now. The count is summed per selected edge, so two selected edges on a six-edge hole also give 12. I keep that summing, because changing it would reroute existing fills, and I state it in the parameter's description so that the number is not misread.

An adjustable limit also makes it easier for one command object to pave on its first run and requadize on the next. A delete operation kept from the first run would then be stale, and undo or the new-face report could act on it. I clear that operation and the paved face list just before the route is chosen; the paving route fills them again when it gets a paved patch to copy in. Tests should pin counts of 4 and 5 at the default, a count just below and exactly at a raised limit, a setting under 5, and a paved run followed by a requadized run and then an undo.

@@ -63,6 +63,24 @@
             set { SetValue("NumberRings", value, true); }
         }
 
+        /// <summary>
+        /// Smallest lamina edge count that can take the paving route, whatever MinPavingEdges says.
+        /// </summary>
+        private const int SmallestPavingEdgeCount = 5;
+
+        /// <summary>
+        /// Get or set the lamina edge count from which the paving route is used; smaller fills are
+        /// requadized. The count is summed over the loops of the selected edges, so a loop holding
+        /// two selected edges counts twice. Values below 5 act as 5.
+        /// </summary>
+        [ParamAttribute(Title = "MinPavingEdges", Default = SmallestPavingEdgeCount, Inc = 1)]
+        [DialogDefaultable]
+        public int MinPavingEdges
+        {
+            get { return GetValue<int>("MinPavingEdges"); }
+            set { SetValue("MinPavingEdges", value, true); }
+        }
+
         public TopoQuadFillLaminaLoopsCmd(SubDExecutive executive)
             : base(executive)
         {
@@ -127,11 +145,17 @@
             GeomCommandExecutionResult results = new GeomCommandExecutionResult(GeomOperationTypes.Topology);
 
             IwMeshClassReferenceGeometryContainer referenceContainer = SubDExec.ReferenceGeometry as IwMeshClassReferenceGeometryContainer;
-            // Paving needs a reference mesh container, ForceIgnoreMesh off and more than four
-            // lamina edges summed over the seeds' loops. One selected edge on a triangular hole
-            // gives 3 and takes the requadize route, while two selected edges on that hole give 6
-            // and take the paving route.
-            if (!ForceIgnoreMesh && referenceContainer != null && numLaminaEdges > 4)
+            // An earlier run may have taken the other route, so its paving state is dropped here;
+            // otherwise undo and GetNewFaces would act on a stale paving.
+            m_deleteTopoCMD = null;
+            m_newFaces = null;
+
+            // Paving needs a reference mesh container, ForceIgnoreMesh off and at least
+            // MinPavingEdges lamina edges summed over the seeds' loops. With the default of 5, one
+            // selected edge on a triangular hole gives 3 and takes the requadize route, while two
+            // selected edges on that hole give 6 and take the paving route.
+            int pavingEdgeCount = Math.Max(MinPavingEdges, SmallestPavingEdgeCount);
+            if (!ForceIgnoreMesh && referenceContainer != null && numLaminaEdges >= pavingEdgeCount)
             {
                 var newFaceSelection = new PolyFaceSelection(SubDExec);
                 var referenceMesh = referenceContainer.Mesh;
